Every asynchronous Entity Framework command is run synchronously, and every asynchronous open is preceded by a blocking one, whether or not a TransactionScope is in play. A long report query awaited outside any scope therefore holds its thread for as long as the database takes, though it gains nothing from the workaround. Calling code should be able to say that a given context may run truly asynchronously for a limited stretch of work, after which the context goes back to the safe behaviour. Code that says nothing must keep exactly what it gets today.

The three executing methods decide on one thing only, `context.IsAsync`. If it is true they call `ExecuteReader`, `ExecuteNonQuery` or `ExecuteScalar` on the spot and put the outcome in `context.Result`, so the framework has no asynchronous work left to do. `Opening` follows the same rule for a closed connection: it opens and closes it once, so that the real asynchronous open finds a pooled connection. The class comment gives the reason: a scope whose awaited save resumes on another thread fails on Dispose.

That reason only holds inside a scope, and nothing in these conditions asks about one. A query awaited with no scope around it has no thread it must come back to, yet the calling thread still waits inside `ExecuteReader` until the database answers. The asynchronous call then gives its caller none of the benefit it was written for. The cost grows with the length of the command, so long reads are where it hurts most.

The tempting fix is to look at the ambient transaction and run in place only when there is one. I decide against that for two reasons. A scope opened with the suppress option has no ambient transaction, but it can sit inside another scope that still depends on the thread, so the check would give the wrong answer exactly where it is hardest to notice. It would also change the behaviour of every existing caller outside a scope at once. Only the calling code knows that no scope surrounds its work, so the calling code should say so.

I therefore let the caller name a `DbContext` and get back an `IDisposable`. While it is undisposed, that context's asynchronous commands and opens are left to the framework. A permanent mark on the context would be simpler, but the same context may well serve a report first and a scoped save later, and the save would silently lose its protection. A `using` block ends the permission where the reader can see it. The interception context carries the contexts a command belongs to in `DbContexts`, so no thread-bound state is needed, which matters because these awaits are expected to change threads.

Take a report query on a context with no permission open. Today `IsAsync` is true, so `ExecuteReader` runs in place and `context.Result` is set. Under the new condition the count for that context is missing, `RunsInPlace` gives true, and the same thing happens. Inside one `AllowAsynchronous` block the count is 1, `RunsInPlace` gives false, `context.Result` stays untouched and the framework issues its own asynchronous command. Once the block is disposed the count is 0 and the next query runs in place again.

Nesting needs a count and not a flag. If a service opens a block and calls a helper that opens another on the same context, the count goes to 2, and the helper's Dispose brings it to 1, so the outer block still applies. A second Dispose of the same object must not take away somebody else's permission, so the object drops its reference to the count after the first one. Plain increments are enough, because a `DbContext` is not meant to be used from several threads at once.

Some cases need a definite answer. A command that carries no context at all cannot have been permitted, so it keeps running in place; that is why I test `Any` before `All`, since `All` alone is true for an empty sequence. If a command belongs to several contexts, each of them must be permitted. Synchronous commands have `IsAsync` false and are left alone as before. A query built inside a block but awaited after it is judged when it executes, so it runs in place.

The counts must not keep contexts alive, as contexts are usually short-lived and the table is static. `ConditionalWeakTable` holds its keys weakly and compares them by reference, which fits. I also have to qualify the class comment, because its promise that every await in a scope resumes on the opening thread no longer holds for a context inside such a block; the new method's comment tells callers not to use it within a scope. The data context calls `MonoSynchronousCommands.Register()`, and that call needs no change. Where the interceptor is not registered, the block simply has no effect.

A test can drive the methods directly with a fake `DbCommand` and an interception context made asynchronous and tied to a `DbContext`. It should pin down that `ExecuteReader` is called with no block open, is not called inside one, and is called again after Dispose. Further cases are nested blocks, a double Dispose of the inner one, a second context that has no permission, and an interception context with none. `Opening` deserves the same pair of checks, since leaving its condition behind would keep a blocking open in front of every permitted query.

@@ -1,7 +1,10 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.Entity;
 using System.Data.Entity.Infrastructure.Interception;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace belriVex.Infra.Data
 {
@@ -12,9 +15,13 @@
     /// completed in place, every await in a scope resumes on the thread that opened it. An
     /// asynchronous open first takes a connection from the pool, so EF's own OpenAsync finds one ready.
     /// Connections don't join ambient transactions (see EnlistingTransaction).
+    /// Work outside any scope can be exempted, one context at a time (see AllowAsynchronous).
     /// </summary>
     public class MonoSynchronousCommands : IDbCommandInterceptor, IDbConnectionInterceptor
     {
+        private static readonly ConditionalWeakTable<DbContext, StretchCount> openStretches =
+            new ConditionalWeakTable<DbContext, StretchCount>();
+
         public static void Register()
         {
             if (Type.GetType("Mono.Runtime") != null)
@@ -23,24 +30,70 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the context's asynchronous commands and opens asynchronous until the result is
+        /// disposed, so that long work doesn't block its thread. Not for use within a TransactionScope:
+        /// an await there could resume on another thread. Has no effect where the interceptor is not
+        /// registered.
+        /// </summary>
+        public static IDisposable AllowAsynchronous(DbContext context)
+        {
+            return new AsynchronousStretch(openStretches.GetOrCreateValue(context));
+        }
+
+        private static bool RunsInPlace(DbInterceptionContext context)
+        {
+            return context.IsAsync
+                && !(context.DbContexts.Any() && context.DbContexts.All(IsAsynchronousAllowed));
+        }
+
+        private static bool IsAsynchronousAllowed(DbContext context)
+        {
+            StretchCount count;
+            return openStretches.TryGetValue(context, out count) && count.Open > 0;
+        }
+
+        private class StretchCount
+        {
+            public int Open;
+        }
+
+        private class AsynchronousStretch : IDisposable
+        {
+            private StretchCount count;
+
+            public AsynchronousStretch(StretchCount count)
+            {
+                this.count = count;
+                count.Open++;
+            }
+
+            public void Dispose()
+            {
+                if (count == null) return;
+                count.Open--;
+                count = null;
+            }
+        }
+
         public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> context)
         {
-            if (context.IsAsync) context.Result = command.ExecuteReader(context.CommandBehavior);
+            if (RunsInPlace(context)) context.Result = command.ExecuteReader(context.CommandBehavior);
         }
 
         public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> context)
         {
-            if (context.IsAsync) context.Result = command.ExecuteNonQuery();
+            if (RunsInPlace(context)) context.Result = command.ExecuteNonQuery();
         }
 
         public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> context)
         {
-            if (context.IsAsync) context.Result = command.ExecuteScalar();
+            if (RunsInPlace(context)) context.Result = command.ExecuteScalar();
         }
 
         public void Opening(DbConnection connection, DbConnectionInterceptionContext context)
         {
-            if (context.IsAsync && connection.State == ConnectionState.Closed)
+            if (RunsInPlace(context) && connection.State == ConnectionState.Closed)
             {
                 connection.Open();
                 connection.Close();
